The confirmation rule list can only be paged through. In a domain with many rules, an administrator who wants one user's rule has to leaf through the grid until it turns up.

Let the page take an optional `keyword` parameter in its address that narrows the list to rules whose user name or user id contains the text, ignoring case. Several words separated by spaces should all have to match. Paging must work on the narrowed list, and a page number beyond its end should land on its last page. Without a keyword, the list must stay as it is today.

The data source handler loads every rule of the domain with `PsConfirmRuleSelectByDmId` and hands the whole `DataSet` to `PsGrid`. The request can influence only the domain, through `value`, and the starting page, through `page`. Nothing lets it say which user it is after, so finding one rule in a large domain means going through the pages one at a time. The need is a way to narrow what the grid is given, without disturbing the plain list.

The page already takes its inputs from request parameters in `Page_Load`, so an optional `keyword` next to `page` fits how it is driven. A text box with a search button would be friendlier, but it needs markup and an event wired up there, and the parameter is useful first: any page can link to a narrowed list, and a search box can be added on top later. I read it from `Request.QueryString`, because I know `WebParam` only through its Guid and int readers here and don't want to assume a string one.

I considered filtering in the database. That would mean a new query or a changed signature on `PsConfirmRuleSelectByDmId`, which belongs to a shared library. The handler already holds all of the domain's rules in memory before the grid pages them, so narrowing them there costs one pass over rows that are loaded anyway. A `DataView` with a `RowFilter` is the other obvious route, but its LIKE syntax gives special meaning to quotes, brackets, `%` and `*`, so the typed text would need careful escaping. A plain loop with `IndexOf` treats every character literally.

The text is split on white space and each term must occur in either `du_name` or `du_userid`. This lets someone type part of a name and part of an id together. Splitting with a null separator and dropping empty entries means an absent, empty or blank parameter all end up as zero terms, and zero terms takes the same assignment as now: the untouched `DataSet` goes to the grid. That keeps the unfiltered path identical, including which object is bound.

Case is ignored with `StringComparison.OrdinalIgnoreCase`. This matters because `InitializeCulture` sets the thread culture from the user's UI language. A culture-sensitive comparison could then give two administrators different results for the same keyword, the Turkish i being the usual example. User ids should match the same way for everyone, and ordinal comparison gives that. Null database values become an empty string through `ToString`, so a rule without a name simply fails to match on the name and can still match on the id.

Matching rows go into a clone of the loaded table. `Clone` keeps all columns and `ImportRow` copies the values, so the key column `cr_id`, by which the grid's delete command probably finds its rule, is still present in a narrowed list. The rows keep the order in which they were loaded. Building a fresh table also avoids marking rows as deleted in the original one, which would leave row states to tidy up afterwards.

Paging needs its own attention. The starting page comes from the `page` parameter, and a number that is fine for the full list can easily lie past the end of a narrowed one. The same happens after the only rule on the last narrowed page is deleted and the grid binds again. So, while a keyword is active, the handler works out the last page from the number of matches and `PsGrid.PageSize`, and pulls `CurrentPageIndex` back if it is larger. I leave the index alone when there is no keyword, since that case is not part of this need.

Take a domain with 45 rules, a page size of 10, and a request with `page=3` and `keyword=kim`, where 12 rules match. At present the keyword has no effect: the grid receives all 45 rules and starts at index 3. With the new handling it receives 12 rows, the last page is (12 - 1) / 10, which is 1, and the index moves from 3 to 1, showing the last two matches. If nothing matches, the last page is 0 and the grid gets an empty table, so it shows its usual empty state rather than failing.

Two things still have to be checked. The filter relies on the list query returning `du_name` and `du_userid`; it probably does, since the list is about those users, but a missing column would raise an error as soon as a keyword is given and a rule is read. The other is that the query string survives a postback. The page reads `value` again on every load, so it probably depends on that already, and the keyword is read in the same place.

A test should pin down that no keyword and a blank keyword both bind the full list; that a term matches by name alone and by id alone, in either case; that two terms must both match; that a `%` or a quote is taken literally; and that an index past the end lands on the last narrowed page, while one inside the range is left where it is. Deleting a rule from a narrowed list should also remove that rule and bring back the remaining matches.

@@ -2,7 +2,8 @@
  * Shows the confirmation rules of one domain, taken from the value parameter, in a paged grid. The
  * grid's delete command removes a rule and writes an admin access log. Page_Load restores the
  * starting page from the page parameter. The data source refuses to load another domain's rules
- * for a domain administrator.
+ * for a domain administrator. An optional keyword parameter narrows the list to the rules whose
+ * user name or user id contains every word of it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 {
     protected Guid _domainId;
     protected int _page;
+    // Words of the keyword parameter. Empty when the list is not narrowed.
+    private string[] _filterTerms;
     
     protected override void InitializeCulture()
     {
@@ -23,12 +26,27 @@
         base.InitializeCulture();
     }
 
+    /// <summary>
+    /// Splits the optional keyword parameter on white space. The result is empty when the
+    /// parameter is absent or blank, and the list is then shown in full.
+    /// </summary>
+    private string[] ReadFilterTerms()
+    {
+        string keyword = Request.QueryString["keyword"];
+        if( keyword == null )
+        {
+            return new string[0];
+        }
+        return keyword.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _domainId = WebParam.GetGuidParamValue( "value" );
         // Defaults to 0 when the page parameter is absent. It is applied only on first load, so
         // the grid's own paging takes over afterwards.
         _page = WebParam.GetIntParamValue( "page", 0 );
+        _filterTerms = ReadFilterTerms();
 
         if( !IsPostBack )
         {
@@ -52,7 +70,23 @@
         SqlConnection con = new SqlConnection( GlobalConfig.ConnString );
         DataSet ds = McspPs.PsConfirmRuleSelectByDmId( con, _domainId );
 
-        PsGrid.DataSource = ds;
+        if( _filterTerms.Length == 0 )
+        {
+            PsGrid.DataSource = ds;
+            return;
+        }
+
+        DataTable matched = SelectMatchingRules( ds.Tables[0] );
+
+        // The narrowed list can be shorter than the page index expects, either from the page
+        // parameter or after a delete, so the index is pulled back to the last page.
+        int lastPage = Math.Max( 0, ( matched.Rows.Count - 1 ) / PsGrid.PageSize );
+        if( PsGrid.CurrentPageIndex > lastPage )
+        {
+            PsGrid.CurrentPageIndex = lastPage;
+        }
+
+        PsGrid.DataSource = matched;
     }
     
     /// <summary>
@@ -86,4 +120,35 @@
             con.Close();
         }
     }
+
+    /// <summary>
+    /// Copies the rules whose user matches every filter term into a new table. The columns,
+    /// including the cr_id key, and the order of the rows are kept.
+    /// </summary>
+    private DataTable SelectMatchingRules( DataTable rules )
+    {
+        DataTable matched = rules.Clone();
+        foreach( DataRow row in rules.Rows )
+        {
+            if( MatchesAllTerms( row["du_name"].ToString(), row["du_userid"].ToString() ) )
+            {
+                matched.ImportRow( row );
+            }
+        }
+        return matched;
+    }
+
+    // Ordinal comparison, so the result does not depend on the UI language of the administrator.
+    private bool MatchesAllTerms( string name, string userId )
+    {
+        foreach( string term in _filterTerms )
+        {
+            if( name.IndexOf( term, StringComparison.OrdinalIgnoreCase ) < 0 &&
+                userId.IndexOf( term, StringComparison.OrdinalIgnoreCase ) < 0 )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
